The database-backed resource manager only finds a translation stored under exactly the requested culture. If a text exists for "de" or without any culture, a request for "de-DE" gets nothing, so the same text has to be stored again for every region. Whoever creates the manager should be able to choose that a missing text is looked up in the parent cultures, from the specific to the neutral and finally the culture-independent one, with the closest match winning. Without that choice, lookups must keep answering as they do today, including returning null when the exact culture has no text.

GetString takes the name of the requested culture, or of CultureInfo.CurrentUICulture when none is passed, and looks for the first translation whose ResourceName equals the requested name and whose Culture equals that culture name, ignoring case. A row with a null Culture counts as an empty name. There is no second attempt: if no row matches, the result is null. The class derives from System.Resources.ResourceManager, whose normal behaviour is to walk to parent cultures, so the strict match here is easy to trip over.

Take a resource "Save" with two rows, one with Culture "de" and text "Speichern", the other with a null Culture and text "Save". A request for "de-DE" compares "de-DE" with "de" and with the empty string, matches neither and gives null. A request for "fr-FR" gives null too. The row without a culture can only be reached by asking for the invariant culture, although it is the natural last resort for everybody. With the fallback switched on, "de-DE" tries "de-DE", then "de", and gives "Speichern"; "fr-FR" tries "fr-FR", "fr" and the empty name, and gives "Save". With it switched off, both still give null.

I do not want to make the fallback unconditional. One place in the program registers a manager for all resource sets with a global enquirer, which probably asks several managers and moves on when one answers null. If this manager suddenly answered with a neutral text, it could hide a better one held elsewhere. Another caller asks for "en" specifically, and there a text from the culture-independent rows would be a different answer from the one it gets now. So the existing one-argument constructor keeps the exact lookup, and a second constructor takes the choice as a bool. Both existing calls pass a single argument and still bind to the same constructor, even the one that passes null.

A constructor argument also suits the class better than a settable property. The resource set name is already fixed at construction in a readonly field, and the lookup rule is the same kind of decision. A manager that could change its rule while it is registered somewhere would be hard to reason about.

For the walk I use CultureInfo.Parent rather than cutting the name at the last hyphen. The parent chain is not always what the text of the name suggests: "zh-CN" goes through a script-level Chinese culture before it reaches "zh". The chain ends at the invariant culture, whose name is empty and whose parent is itself, so the loop has to stop once the current name is empty. That name has been tried by then, and it is the one that matches rows with a null or empty Culture.

The comparison itself moves unchanged into a small private method, so each level applies the same rules for name, case and null Culture. A row that exists but has a null ResourceText counts as no text, so the walk goes on past it; without the fallback it gives null, as now. An empty ResourceText is a real answer and ends the walk. Each step scans the list already held in memory, so a miss costs a few more passes but no further database reads.

Tests should pin down that the one-argument constructor gives null for "de-DE" when only "de" is stored, and that the fallback gives the "de" text in that case. They should also check that an exact "de-DE" row wins over "de" regardless of row order, that a row without a culture is reached last, and that a name unknown at every level ends in null, also when the request starts at the invariant culture. The comments on the class and on GetString need to state both rules, because the choice decides what null means.

@@ -9,18 +9,33 @@
     /// <summary>
     /// A resource manager over the translations stored in the database (table ResourceTranslation):
     /// the texts of one resource set, or of all sets for an empty base name. The translations are
-    /// read once, at the first request.
+    /// read once, at the first request. A text is looked up for exactly the requested culture, unless
+    /// the manager is created with the fallback to the parent cultures.
     /// </summary>
     public class DatabaseResourceManager : System.Resources.ResourceManager
     {
         private static readonly ILogger Logger = LogFactory.Instance.Create(Log.Core);
 
         private readonly string _resourceSetName;
+        private readonly bool _fallBackToParentCultures;
         private List<ResourceTranslation> _translations;
 
+        /// <summary>
+        /// Creates a manager that looks up the texts for exactly the requested culture.
+        /// </summary>
         public DatabaseResourceManager(string resourceSetName)
+            : this(resourceSetName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that, if <paramref name="fallBackToParentCultures"/> is set, looks up a text
+        /// missing in the requested culture in its parent cultures (e.g. "de-DE", "de", no culture).
+        /// </summary>
+        public DatabaseResourceManager(string resourceSetName, bool fallBackToParentCultures)
         {
             _resourceSetName = resourceSetName;
+            _fallBackToParentCultures = fallBackToParentCultures;
         }
 
         public override object GetObject(string name, CultureInfo culture)
@@ -29,12 +44,21 @@
         }
 
         /// <summary>
-        /// Gets the text of the resource in the culture (e.g. "de-DE"); <c>null</c> if there is none.
+        /// Gets the text of the resource in the culture (e.g. "de-DE") or, with the fallback, in the
+        /// closest parent culture that has one; <c>null</c> if there is none.
         /// </summary>
         public override string GetString(string name, CultureInfo culture)
         {
-            string cultureName = (culture ?? CultureInfo.CurrentUICulture).Name;
-            return Translations.FirstOrDefault(t => t.ResourceName == name && string.Equals(t.Culture ?? string.Empty, cultureName, System.StringComparison.OrdinalIgnoreCase))?.ResourceText;
+            CultureInfo current = culture ?? CultureInfo.CurrentUICulture;
+            string text = FindText(name, current.Name);
+
+            // The parent chain ends at the invariant culture, whose name is empty.
+            while (text == null && _fallBackToParentCultures && current.Name.Length > 0)
+            {
+                current = current.Parent;
+                text = FindText(name, current.Name);
+            }
+            return text;
         }
 
         private List<ResourceTranslation> Translations
@@ -61,5 +85,13 @@
                 return _translations;
             }
         }
+
+        /// <summary>
+        /// Finds the text stored for exactly this culture name; translations without a culture have the empty name.
+        /// </summary>
+        private string FindText(string name, string cultureName)
+        {
+            return Translations.FirstOrDefault(t => t.ResourceName == name && string.Equals(t.Culture ?? string.Empty, cultureName, System.StringComparison.OrdinalIgnoreCase))?.ResourceText;
+        }
     }
 }
